The on-screen number pad ignores where the caret is and what is selected in the amount box, and always edits the end of the text. If a cashier moves the caret with the keyboard, a pad press still appends at the end and "←" still removes the last character. When an invalid entry is rejected, the text is selected for retyping, but the next pad press is added to it instead of replacing it. The pad also lets "," be added to a number that already has "." in it, which can never be parsed. Pad presses should behave like typing at the caret.

Today Tus_Click works only on the end of the text. It reads the caption of the button that was pressed. "C" empties the box, "←" takes Substring(0, Length - 1), "," is refused only when the text already contains ",", and any other caption is appended with +=. At the end it sets SelectionStart to the text length. So whatever caret position or selection the user had is ignored, and it is overwritten once the key is handled.

This matters because the keyboard and the pad both edit the same textEditMiktar. The form promises that the keyboard works whether or not the pad is shown. A user on a touch till with a keyboard attached can click into the middle of "125", or arrow left, and then press "←" or a digit on the pad. The pad acts on the last position instead of on the place the user is looking at. The pad does not behave like a key, even though the caption is passed along exactly as if it were a typed character.

The second symptom is in simpleButtonTamam_Click. When Cozumle rejects the text, the dialog stays open, the text box is focused and SelectAll is called, with a comment saying this is so the user can retype. That works for the keyboard, because a typed character replaces a selection. It does not work for the pad. Take "abc" typed by mistake, rejected by Tamam and selected: pressing "7" on the pad gives "abc7". That still does not parse, and the user has to press "←" four times before starting again.

The third symptom is the separator guard. Cozumle deliberately accepts both ',' and '.' as the decimal separator and maps both to the culture's separator. The pad's guard only looks for ",", though. With "2.5" typed on the keyboard, a pad "," is appended and gives "2.5,". On a Turkish system Cozumle turns that into "2,5,", and decimal.TryParse rejects it. The guard exists to stop a second separator, and it misses the second spelling that the parser itself treats as a separator.

So one fix for all three is to make a pad press behave like a keystroke at the caret. I read SelectionStart and SelectionLength from textEditMiktar before anything changes. I clamp them to the current text length, because a value that has fallen out of step with the text must not make Remove or Insert throw. I then work on a local copy of the text. For an ordinary caption, the selected range is removed first and the caption is inserted at the selection start. The caret ends up just after the inserted text. For "←", a non-empty selection is deleted as a whole. Without a selection, the character before the caret is removed and the caret steps back one place. At position 0 with nothing selected, "←" does nothing. "C" still empties the box and puts the caret at 0. After the new text is assigned, the code focuses the box again and sets SelectionStart to the computed position and SelectionLength to 0. Setting Text on the editor moves the caret, so the position has to be set afterwards, as the old code already did with the end of the text.

The separator check runs on the text that remains after the selection is removed, not on the original text. If "2,5" has ",5" selected and the user presses ",", the remainder is "2". The comma is then allowed and the result is "2,", which is what a keyboard user replacing that selection would get. The check itself moves into a small static helper next to Cozumle. It reports true when the text holds either ',' or '.'. That keeps the rule "both characters count as the separator" in one spot, beside the method that relies on it, instead of being repeated inline.

There is a choice here between this and a simpler patch that only calls SelectAll-aware logic in the Tamam path, or that clears the box whenever Tamam rejects it. Clearing the box would fix the "abc7" case, but it throws away text a keyboard user may only want to correct, and it does nothing for the caret or for "2.5,". Handling selection and caret in Tus_Click fixes every route into the box, and Tamam's SelectAll then does what its comment says for both input methods. I only reword that comment so it names the pad as well as retyping.

The pad buttons are SimpleButtons, and by default they take focus when clicked. While a button has focus, the text box is not focused, so its selection is hidden and the user loses sight of what will be replaced. Tus_Click then focuses the box again, which the old code did too. I set AllowFocus to false on each pad button when it is created in InitializeComponent. The text box then keeps focus through a pad press, and the selection the user sees stays in place until the key acts on it. It also means Enter and Escape, which are handled in textEditMiktar_KeyDown, keep working right after a pad press, without depending on the refocus. Tamam and Vazgeç keep their focus behaviour, because only the pad buttons change.

Some behaviour stays exactly as it is in the common case. A user who only uses the pad always has the caret at the end, because every pad press leaves it there. For that user, appending and the old "drop the last character" give the same result as before. Starting from an empty box and pressing "1", ",", "5" still gives "1,5", which Cozumle reads as 1.5. Pressing "," again is still ignored. The caption "C" keeps its meaning in case a button with that caption is ever added. The twelve captions in tuslar and their positions in the grid do not change.

Here are two worked examples. First, "125" with the caret between "1" and "2", and pad "5" pressed. Today the result is "1255" with the caret at 4. With the new code the result is "1525" with the caret at 2, just after the new digit. Then "←" gives "125" today with the caret at 3, and with the new code "125" with the caret at 1. Second, "abc" rejected by Tamam and fully selected, then pad "7": today "abc7", with the new code "7". The user can then press Tamam and get 7, returned through girilenDeger.

The edge cases are mainly about clamping and empty text. With empty text, SelectionStart is 0 and SelectionLength is 0. Insert at 0 works, and "←" does nothing, as before. If the whole text is selected and "←" is pressed, Remove(0, Length) empties the box. A caption longer than one character would move the caret by its full length, because the caret advance uses tus.Length rather than a fixed 1. When "," is refused, the method returns before touching Text or the caret, so the selection is left as it was, just as the old early return did.

Nothing outside this form is affected. ShowBox and ShowBoxDecimal still return the parsed value on OK and 0 otherwise. Every call site, from splitting a ticket to changing a price or a discount, still gets the same kind of number for the same accepted text. Only the way the text is built on the pad changes. The file header comment, which says the pad handler edits the box using each button's caption, should say that it edits at the caret and replaces any selection. Otherwise the comment describes the old behaviour.

A test should pin down five things. A digit pressed on the pad with the caret in the middle lands at the caret. "←" with no selection removes the character before the caret, not the last character. A pad press while text is selected replaces the selection. A pad "," is ignored when the text already has a "." outside the selection. After a rejected Tamam, a single pad digit followed by Tamam returns that digit. The test project already finds this form among open forms, so probably it can press the pad buttons by caption and set SelectionStart on the text box before each press.

@@ -3,7 +3,8 @@
  * caption and hides the number pad when it is not wanted. It opens the dialog over the active form
  * and returns the stored value only when the dialog answers OK. Tamam and Enter parse the text
  * through Cozumle into girilenDeger, while Vazgeç and Escape clear it and cancel. The pad buttons
- * share one click handler that edits the text box using each button's caption.
+ * share one click handler that edits the text box at its caret, replacing any selection, using each
+ * button's caption.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -79,11 +80,20 @@
             return decimal.TryParse(temiz, NumberStyles.Number, CultureInfo.CurrentCulture, out deger);
         }
 
+        /// <summary>
+        /// True when the text already holds a decimal separator. Both ',' and '.' count, the same
+        /// way Cozumle reads them, so the pad never adds a second separator in either spelling.
+        /// </summary>
+        private static bool AyiriciVar(string metin)
+        {
+            return metin.IndexOf(',') >= 0 || metin.IndexOf('.') >= 0;
+        }
+
         private void simpleButtonTamam_Click(object sender, EventArgs e)
         {
             decimal deger;
-            // Text that does not parse keeps the dialog open and selects the text for retyping, so
-            // it does not close with 0.
+            // Text that does not parse keeps the dialog open and selects the text, so the next key
+            // typed or pressed on the pad replaces it. The dialog does not close with 0.
             if (!Cozumle(textEditMiktar.Text, out deger))
             {
                 textEditMiktar.Focus();
@@ -105,23 +115,43 @@
         private void Tus_Click(object sender, EventArgs e)
         {
             string tus = ((SimpleButton)sender).Text;
-            // Each key arrives as its button caption. "←" drops the last character, a second ","
-            // is ignored, and any other caption is appended.
+            string metin = textEditMiktar.Text ?? "";
+            // The caret and selection are read before anything changes and kept inside the text,
+            // so a pad press acts where a typed key would.
+            int baslangic = Math.Max(0, Math.Min(textEditMiktar.SelectionStart, metin.Length));
+            int uzunluk = Math.Max(0, Math.Min(textEditMiktar.SelectionLength, metin.Length - baslangic));
+            // Each key arrives as its button caption. "←" deletes the selection or the character
+            // before the caret, a second separator is ignored, and any other caption replaces the
+            // selection or is inserted at the caret.
             if (tus == "C")
-                textEditMiktar.Text = "";
+            {
+                metin = "";
+                baslangic = 0;
+            }
             else if (tus == "←")
             {
-                if (textEditMiktar.Text.Length > 0)
-                    textEditMiktar.Text = textEditMiktar.Text.Substring(0, textEditMiktar.Text.Length - 1);
-            }
-            else if (tus == "," && textEditMiktar.Text.Contains(","))
-                return;
+                if (uzunluk > 0)
+                    metin = metin.Remove(baslangic, uzunluk);
+                else if (baslangic > 0)
+                {
+                    baslangic--;
+                    metin = metin.Remove(baslangic, 1);
+                }
+            }
             else
-                textEditMiktar.Text += tus;
-            // Focus and caret return to the end of the text, so typing after a pad press continues
-            // the number.
+            {
+                string kalan = metin.Remove(baslangic, uzunluk);
+                if (tus == "," && AyiriciVar(kalan))
+                    return;
+                metin = kalan.Insert(baslangic, tus);
+                baslangic += tus.Length;
+            }
+            textEditMiktar.Text = metin;
+            // Setting the text moves the caret, so it is put back just after the edit and typing
+            // after a pad press continues from there.
             textEditMiktar.Focus();
-            textEditMiktar.SelectionStart = textEditMiktar.Text.Length;
+            textEditMiktar.SelectionStart = baslangic;
+            textEditMiktar.SelectionLength = 0;
         }
 
         private void textEditMiktar_KeyDown(object sender, KeyEventArgs e)
@@ -184,6 +214,9 @@
                 tus.Text = tuslar[i];
                 tus.Dock = DockStyle.Fill;
                 tus.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+                // Pad keys never take focus, so the text box keeps its caret and visible selection
+                // while a key is pressed.
+                tus.AllowFocus = false;
                 tus.Click += new EventHandler(this.Tus_Click);
                 this.tableLayoutPanelTuslar.Controls.Add(tus, i % 3, i / 3);
             }
